The test helper that reads game times from the printed output can only time the first line that holds a text. Many events happen more than once in a run: carts start and stop several times, and sounds play repeatedly. Their later occurrences cannot be timed today, so a test cannot check, for example, how long the second stop comes after the second start. The helper should be able to give the time of a later occurrence, and the times of all occurrences in order. Existing calls must keep working and give the same results.

Today `TimeOf` finds the first index of the part with an ordinal `IndexOf`. It then walks back to the start of that line with `LastIndexOf('\n', at)`, trims leading blanks and parses everything up to the first space as an invariant-culture float. That works well for events that happen once, such as "Scene Camera shown" or "Tibu Jump = True". The tests already count repeated events, such as six "Start\n" and five "Stop\n" in the cart walkthrough and seven pickup sounds, but they can only count them. There is no way to ask when the third start happened. The only workaround is to slice the output string in every test before calling `TimeOf`, which is clumsy, and a timing check on repeated events would probably end up not being written at all.

I want two additions. The first is an optional `nth` argument on `TimeOf` that picks the nth occurrence and defaults to 1. The second is a `TimesOf` that returns every occurrence's time as an array in printed order. The optional argument keeps `Play.TimeOf(output, "VideoCanvas shown")` and the other existing calls compiling and returning exactly what they return now. `TimesOf` fits checks like "every gap between start and stop is the same" without a loop in each test.

The line parsing moves into a private `TimeAt(output, at)`, so both methods share one copy of it. I considered having `TimeOf` with `nth` simply index into `TimesOf`. That would scan the whole output even when only the first hit is wanted, and it would lose the short "missing: " message, so each method does its own scan instead. For `nth == 1` the message stays exactly "missing: " plus the part. For later occurrences it adds which one is missing, so a failure reads clearly.

Both scans step past a hit by `part.Length`, not by one. This keeps them consistent with `Count`, which splits on the part and so never counts overlapping hits. With that, `TimesOf(output, "Start\n").Length` equals `Count(output, "Start\n")`, and a test can rely on the two agreeing. An empty part would make the `TimesOf` loop stand still, so it asserts that the part is not empty. `TimeOf` asserts that `nth` is at least 1, because zero or a negative number has no sensible meaning. A part that begins with a newline behaves as it does today: `LastIndexOf` finds that newline itself and the time is read from the line after it, which is the line the rest of the part is on.

Take the output "0.00 Start\n0.50 Stop\n1.20 Start\n1.70 Stop\n". Under the present lines, `TimeOf(output, "Start")` gives 0 and nothing else can be asked. Under the new lines it still gives 0. `TimeOf(output, "Start", 2)` gives 1.2, and `TimesOf(output, "Stop")` gives [0.5, 1.7], so a test can assert that both gaps are 0.5. `TimeOf(output, "Start", 3)` fails with "missing: Start (3. time)".

The change needs `List<float>` while collecting, so `System.Collections.Generic` joins the imports. Nothing else in the class changes. `Run`, `Level`, `Walkthrough`, `Count` and `InOrder` are untouched, and the summary on `TimeOf` is reworded so that it no longer claims to give only the first line.

Tests that use this should pin down that the default `TimeOf` still equals `TimesOf(...)[0]`, and that the length of `TimesOf` matches `Count` for the cart walkthrough. They can then check the gap between each start and the following stop. The cart output has one more start than stop, so a test pairing them has to take that into account.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using Xunit;
@@ -40,13 +41,29 @@
 
     public static int Count(string output, string part) => output.Split(part).Length - 1;
 
-    /// <summary>The game time of the first line that holds the part.</summary>
-    public static float TimeOf(string output, string part)
+    /// <summary>The game time of the line that holds the part's first occurrence, or its nth when nth is given.</summary>
+    public static float TimeOf(string output, string part, int nth = 1)
     {
-        int at = output.IndexOf(part, StringComparison.Ordinal);
-        Assert.True(at >= 0, "missing: " + part);
-        string line = output.Substring(output.LastIndexOf('\n', at) + 1).TrimStart();
-        return float.Parse(line[..line.IndexOf(' ')], CultureInfo.InvariantCulture);
+        Assert.True(nth >= 1, "nth counts from 1: " + nth);
+        int at = -1, from = 0;
+        for (int i = 0; i < nth; i++)
+        {
+            at = output.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "missing: " + part + (nth > 1 ? " (" + nth + ". time)" : ""));
+            from = at + part.Length;
+        }
+        return TimeAt(output, at);
+    }
+
+    /// <summary>The game times of all occurrences of the part, in the order they are printed, counted as Count does.</summary>
+    public static float[] TimesOf(string output, string part)
+    {
+        Assert.True(part.Length > 0, "empty part");
+        var times = new List<float>();
+        for (int at = output.IndexOf(part, StringComparison.Ordinal); at >= 0;
+             at = output.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            times.Add(TimeAt(output, at));
+        return times.ToArray();
     }
 
     /// <summary>Asserts that the parts are printed in this order.</summary>
@@ -59,4 +76,11 @@
             Assert.True(at >= 0, "missing, or out of order: " + part + "\n" + output);
         }
     }
+
+    /// <summary>The game time that begins the line around the position.</summary>
+    static float TimeAt(string output, int at)
+    {
+        string line = output.Substring(output.LastIndexOf('\n', at) + 1).TrimStart();
+        return float.Parse(line[..line.IndexOf(' ')], CultureInfo.InvariantCulture);
+    }
 }
